A mushroom that spawns out of a box does not reliably end up standing on top of it. How far it rises is worked out from the unscaled collider sizes. It also assumes the mushroom starts at the box's centre, and it is stopped by a timer rather than by where the mushroom actually is. With scaled boxes or mushrooms, or a different starting height, it finishes half inside the box or floats above it. If something above the box blocks the rise, the timer still releases it mid-air. The mushroom should rise exactly until its collider clears the top of the box, whatever the scale or starting point.

Today SpawnOutOfBox decides how long the mushroom rises. It takes half of the mushroom's BoxCollider2D size.y plus half of the box's BoxCollider2D size.y and divides that by spawnSpeed to get a time. It then schedules FinishedSpawning and EnableHorizontalMovement with Invoke after that time. Until then, Update keeps calling controller.Move with an upward step of spawnSpeed times Time.deltaTime, because spawnBoxCollider is non-null.

There are several weaknesses in this. BoxCollider2D.size is the collider's local size, so any scale on either transform is ignored. The collider offsets are ignored too. The formula is also only right when the mushroom starts with its centre at the box's centre. BoxController hands the mushroom over through SpawnOutOfBox(this), and it probably places the mushroom at the box position first, but nothing in this class relies on that or checks it. Finally, the timer knows nothing about the actual movement. Update moves in whole frames, and the Invoke fires on the first frame after the time has passed, so the distance is only approximately right. If the rise is blocked, the timer still ends the spawn as if it had succeeded.

A concrete case shows the error. Say the mushroom collider is 1 unit tall at scale 1 and starts centred at y = 2 inside a box whose collider size is 1 but whose transform is scaled by 2, so the box really spans y = 1 to y = 3. The present formula gives 0.5 + 0.5 = 1 unit, which is 1 second at spawnSpeed 1. The mushroom ends at y = 3 with its bottom at 2.5, still half inside the box, and then starts walking. Under the new lines the box top works out to 2 + 0.5 × 2 = 3 and the mushroom bottom to 2 − 0.5 = 1.5. The rise is therefore 1.5 units, leaving the bottom exactly on the box top.

In a second case both are unscaled and 1 unit tall, but the mushroom starts 0.25 above the box centre. The old code still rises 1 unit and leaves the mushroom hovering 0.25 above the box top, after which gravity drops it. The new code computes 0.5 − (0.25 − 0.5) = 0.75 and stops flush with the top.

The fix I want is to measure the real gap once, in world units, when the spawn starts, and then let the movement itself decide when the spawn is over. SpawnOutOfBox will compute the box collider's top edge and the mushroom collider's bottom edge. It stores the difference, clamped at zero, in a new field holding the remaining rise. The Invoke calls and the time calculation go away.

For the edges I use a small static helper. It takes the transform's position, adds offset.y times lossyScale.y, and then adds or subtracts half of size.y times the absolute y scale. I considered reading Collider2D.bounds instead, which is world-space already. But the mushroom is usually repositioned or activated in the same frame it is spawned, and bounds can lag behind the transform until physics has synced. Working the numbers out from the transform avoids depending on that timing. It assumes the colliders are not rotated, which holds for these sprites as far as I can tell.

Update will call a new RiseOutOfBox method in place of the bare upward Move. That method asks for spawnSpeed times Time.deltaTime, but never more than what is left. It moves, then measures how far transform.position.y actually changed and subtracts that from the remainder. Clamping the last step removes the frame overshoot that the timer allowed. Measuring real movement rather than the requested step means that if Controller2D shortens the move because of a collision, the remainder stays honest. This assumes Controller2D moves the transform directly, which its synchronous use in Update suggests but which is worth checking.

When the remainder drops to a tiny epsilon or below, RiseOutOfBox calls FinishedSpawning and then EnableHorizontalMovement, in the same order the two Invokes fired before. Everything after the rise is therefore unchanged: velocity.y is reset, spawnBoxCollider is cleared, and the sorting layer becomes "Enemies". Because spawnJump is set, the mushroom walks right.

The blocked case needs care. If something sits on top of the box, Move may not raise the mushroom at all. With a purely positional check it would then stay in the spawn state forever. So I also end the spawn when a positive step was requested and the mushroom did not rise. The timer used to release it in that situation as well, so the mushroom still comes out and walks instead of freezing. I deliberately require the requested step to be positive. That way a frame with zero deltaTime, such as a paused game, is not mistaken for a blockage.

Other edge cases follow from this. If the computed gap is zero or negative, for instance when the mushroom already starts on top of the box, the clamp makes the remainder 0. The first Update then requests a zero step and immediately finishes the spawn. Floating-point drift that leaves a remainder like 1e-7 is covered by the epsilon. If the mushroom is destroyed mid-rise, there are no longer any pending Invokes to worry about. The spawnSpeed division also disappears, so a zero spawnSpeed no longer produces an infinite Invoke delay. Instead it is released on the first Update only when the remainder is already effectively zero, and otherwise simply never rises. That case was already broken and is not something callers pass.

Two comments become false and need mending. The doc comment on FinishedSpawning says it is invoked by name from SpawnOutOfBox and must keep its string in sync. It is now called directly from RiseOutOfBox, so that note goes. The worked example in SpawnOutOfBox about both methods firing after 1 second describes the removed timer and is replaced by a comment on the world-space gap. The public surface stays the same: SpawnOutOfBox(BoxController) keeps its signature for BoxController, and direction stays a public field that tests assign directly.

A play test should pin down the end state rather than timings. It should spawn a mushroom out of a box whose transform has a y scale of 2 and step frames until spawning ends. Then it should assert that the bottom of the mushroom's collider is within a small tolerance of the top of the box's collider, and that direction has become 1. A second test should put a solid object directly above the box. It should assert that the spawn still ends and that the mushroom begins walking right rather than staying in the Entities sorting layer indefinitely.

@@ -33,6 +33,11 @@
         /// </summary>
         private Collider2D spawnBoxCollider;
         private bool spawnJump = false;
+        /// <summary>
+        /// World-space distance the mushroom still has to rise before the bottom of its collider
+        /// reaches the top of the box it spawns from.
+        /// </summary>
+        private float spawnRiseRemaining;
 
         // Start is called before the first frame update
         private void Start()
@@ -61,7 +66,7 @@
             }
             if(spawnBoxCollider != null)
             {
-                controller.Move(new Vector2(0, spawnSpeed) * Time.deltaTime, false);
+                RiseOutOfBox();
             }
             else
             {
@@ -145,8 +150,29 @@
         }
 
         /// <summary>
-        /// Invoked by name from SpawnOutOfBox, so renaming this method requires changing that
-        /// string too.
+        /// Moves the mushroom straight up out of its box, never further than the distance left
+        /// to clear it, and ends the spawn once the box is cleared or the rise is blocked.
+        /// </summary>
+        private void RiseOutOfBox()
+        {
+            float step = Mathf.Min(spawnSpeed * Time.deltaTime, spawnRiseRemaining);
+            float yBefore = transform.position.y;
+            controller.Move(new Vector2(0, step), false);
+            float risen = transform.position.y - yBefore;
+            spawnRiseRemaining -= risen;
+            // A step that was asked for but moved nothing means something above the box stops
+            // the mushroom; release it instead of leaving it stuck inside the box
+            bool blocked = step > 0f && risen <= 0f;
+            if(spawnRiseRemaining <= 0.0001f || blocked)
+            {
+                FinishedSpawning();
+                EnableHorizontalMovement();
+            }
+        }
+
+        /// <summary>
+        /// Called from RiseOutOfBox once the mushroom has cleared the box or cannot rise any
+        /// further.
         /// </summary>
         private void FinishedSpawning()
         {
@@ -179,17 +205,15 @@
             // Make sure the mushroom moves right
             GetComponent<SpriteRenderer>().sortingLayerName = "Entities";
             //Get the collider on the box
-            spawnBoxCollider = box.GetComponent<BoxCollider2D>();
-            //Figure out the y position when the mushroom has gotten out of the box
-            float yPosAfterSpawning = (GetComponent<BoxCollider2D>().size.y / 2f) + (spawnBoxCollider.GetComponent<BoxCollider2D>().size.y / 2f);
-            // Find the point in game time
-            float gameTimeOut = yPosAfterSpawning / spawnSpeed;
-            // Invoke it to stop moving
-            Invoke("FinishedSpawning", gameTimeOut);
-            // Example: a mushroom collider 1 unit tall inside a box collider 1 unit tall gives 0.5
-            // + 0.5 = 1 unit, so at spawnSpeed 1 both methods fire after 1 second, and the spawn
-            // jump then sets direction to 1.
-            Invoke("EnableHorizontalMovement", gameTimeOut);
+            BoxCollider2D boxCollider = box.GetComponent<BoxCollider2D>();
+            spawnBoxCollider = boxCollider;
+            // The mushroom rises until the bottom of its collider reaches the top of the box.
+            // Both edges are in world space, so scale, collider offsets and the actual starting
+            // height count. Example: a mushroom 1 unit tall centred at y 2 inside a box collider
+            // of size 1 scaled by 2 has to rise 3 - 1.5 = 1.5 units.
+            float boxTop = ColliderEdgeY(boxCollider, 1f);
+            float mushroomBottom = ColliderEdgeY(GetComponent<BoxCollider2D>(), -1f);
+            spawnRiseRemaining = Mathf.Max(0f, boxTop - mushroomBottom);
         }
 
         public void Deserialize(List<object> serializedData)
@@ -224,6 +248,17 @@
 
         }
 
+        /// <summary>
+        /// World-space y of the top (side 1) or bottom (side -1) edge of an unrotated box collider,
+        /// worked out from its transform so it does not depend on physics having synced yet.
+        /// </summary>
+        private static float ColliderEdgeY(BoxCollider2D col, float side)
+        {
+            float scaleY = col.transform.lossyScale.y;
+            float centerY = col.transform.position.y + col.offset.y * scaleY;
+            return centerY + side * (col.size.y / 2f) * Mathf.Abs(scaleY);
+        }
+
         public CollisionType CollisionType()
         {
             return this.collisionType;
